The SQL loading behind migration 177 is harder to follow than it should be. One method finds the embedded resource, reads it and cuts out the marked body, so the rules for each stage run together. The namespace is also opened twice in the same file, and Up and Down repeat the same load-and-run expression. Please tidy this so each stage can be read and checked separately and nothing is stated twice. It must stay a pure cleanup: the same SQL runs in both directions, and bad resources fail exactly as they do today.

ReadBody does three jobs in a row today. It picks a manifest resource name by suffix, opens and reads that resource, then finds two markers in the text and returns what lies between them. Each job has its own rule and its own way to fail, but they share one scope. As a result asm, resourceName, content, start and end are all live by the bottom of the method, although the marker logic needs only the text and the suffix.

The clearest symptom is content. It is declared without a value before the using block, assigned two levels down inside the reader's block, and consumed only after both blocks close. It exists purely to carry a string from one job to the next. start has a smaller version of the same trouble: it first means the position of the opening marker, then has BodyStart.Length added and means the position of the body. The comparison with end depends on the first meaning, and the Substring call depends on the second.

I want ReadBody to become a short summary: take the executing assembly, find the name, read the resource, extract the body. FindResourceName, ReadResource and ExtractBody each take over one job as private static methods, and the existing comments about matching and markers move to sit above the method they describe. ReadResource can return directly from inside the reader's using block, which removes the carried variable, and both the reader and the stream are still disposed on the way out.

I pass the assembly into the first two helpers instead of having each ask for it. That keeps a single GetExecutingAssembly call, as now, and makes it plain that the name and the stream come from the same assembly. Since the Assembly type now appears in two signatures as well, importing System.Reflection reads better than spelling the namespace out each time.

In the migration class, Up and Down both wrap Migration177SqlResource.ReadBody in Execute.Sql and differ only in the suffix constant. That pairing matters, because it is what ensures that only the marked part of a script reaches the database. Stating it once in a private ExecuteBody method leaves each direction saying only which resource it uses. The second namespace block has the same name as the first and gives nothing in return, so the helper class can sit in the one block. Its full name and its internal visibility do not change.

One tempting simplification in the extraction is to look for the closing marker only from the end of the opening one onwards. I am not doing that, because it would change which files are accepted. Today both searches start at the beginning of the text, so a stray closing marker ahead of the opening one causes a rejection even if a proper closing marker follows later. The comment says the end must follow the start by first occurrence, and a cleanup should not relax that. Both IndexOf calls therefore stay as they are.

Take the text from the existing comment, 'x -- <MIGRATION_BODY>\nSELECT 1;\n-- </MIGRATION_BODY>'. Under the present lines start is 2 and end is 32; adding the 19 characters of the marker moves start to 21, and the 11 characters from there trim down to 'SELECT 1;'. Under the new lines start stays at 2, bodyStart is 21, the slice is the same 11 characters, and the result is again 'SELECT 1;'. For '-- </MIGRATION_BODY>\n-- <MIGRATION_BODY>', end is 0 and start is 21, so the end <= start condition holds and the text is rejected both before and after.

The order of failures has to survive the split too. ReadBody evaluates FindResourceName before ReadResource, and ReadResource before ExtractBody, so a missing resource is still reported before anything is opened, and markers are still examined only after a complete read. SingleOrDefault still throws when two names share a suffix. ExtractBody takes resourceSuffix alongside the text because a rejection should keep identifying the resource by the suffix the caller asked for, and not by the longer manifest name.

A test should pin the behaviour at ReadBody, since that is the entry point the migration uses and its signature stays put. The useful cases are a body with text ahead of the opening marker, markers in the wrong order, a missing marker, and a suffix that matches nothing. Running the up and rollback suffixes through it would also confirm that both scripts still resolve. The new helpers can stay private, as those cases reach all three of them.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using FluentMigrator;
 
 namespace DbMigration.Migrations
@@ -18,18 +19,20 @@
 
         public override void Up()
         {
-            Execute.Sql(Migration177SqlResource.ReadBody(UpResourceSuffix));
+            ExecuteBody(UpResourceSuffix);
         }
 
         public override void Down()
         {
-            Execute.Sql(Migration177SqlResource.ReadBody(DownResourceSuffix));
+            ExecuteBody(DownResourceSuffix);
+        }
+
+        private void ExecuteBody(string resourceSuffix)
+        {
+            Execute.Sql(Migration177SqlResource.ReadBody(resourceSuffix));
         }
     }
-}
 
-namespace DbMigration.Migrations
-{
     internal static class Migration177SqlResource
     {
         private const string BodyStart = "-- <MIGRATION_BODY>";
@@ -37,17 +40,27 @@
 
         internal static string ReadBody(string resourceSuffix)
         {
-            var asm = System.Reflection.Assembly.GetExecutingAssembly();
-            // Matches case-insensitively on the end of the full manifest name, so any folder or
-            // namespace prefix is ignored. SingleOrDefault throws if two resources share the
-            // suffix.
+            var asm = Assembly.GetExecutingAssembly();
+            var content = ReadResource(asm, FindResourceName(asm, resourceSuffix));
+            return ExtractBody(content, resourceSuffix);
+        }
+
+        // Matches case-insensitively on the end of the full manifest name, so any folder or
+        // namespace prefix is ignored. SingleOrDefault throws if two resources share the
+        // suffix.
+        private static string FindResourceName(Assembly asm, string resourceSuffix)
+        {
             var resourceName = asm.GetManifestResourceNames()
                 .SingleOrDefault(name => name.EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase));
 
             if (resourceName == null)
                 throw new InvalidOperationException("Embedded migration SQL resource was not found: " + resourceSuffix);
 
-            string content;
+            return resourceName;
+        }
+
+        private static string ReadResource(Assembly asm, string resourceName)
+        {
             using (var stream = asm.GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
@@ -55,12 +68,15 @@
 
                 using (var reader = new StreamReader(stream))
                 {
-                    content = reader.ReadToEnd();
+                    return reader.ReadToEnd();
                 }
             }
+        }
 
-            // Both markers are found by their first occurrence, and the end must follow the start.
-            // Otherwise the resource is rejected rather than having the whole file run.
+        // Both markers are found by their first occurrence, and the end must follow the start.
+        // Otherwise the resource is rejected rather than having the whole file run.
+        private static string ExtractBody(string content, string resourceSuffix)
+        {
             var start = content.IndexOf(BodyStart, StringComparison.Ordinal);
             var end = content.IndexOf(BodyEnd, StringComparison.Ordinal);
             if (start < 0 || end <= start)
@@ -68,8 +84,8 @@
 
             // Skips past the start marker and trims, so 'x -- <MIGRATION_BODY>\nSELECT 1;\n--
             // </MIGRATION_BODY>' returns 'SELECT 1;'.
-            start += BodyStart.Length;
-            return content.Substring(start, end - start).Trim();
+            var bodyStart = start + BodyStart.Length;
+            return content.Substring(bodyStart, end - bodyStart).Trim();
         }
     }
 }
